The company/service-centre user lookup always returns every active user mapped to the company, or to the company and service centre. Screens that pick a user from this list have to download everything and filter on the client. Callers should be able to pass optional search text that narrows the list by user name, employee name or employee code. Existing calls must keep returning exactly what they return today.

GetAllUsersForCompSC builds one of two queries. If serviceCenter is null, it joins MstUser to MstCompanyAndServiceCenterDetail on UserId, keeps rows for the company that are not deleted and whose user is active and not deleted, takes the distinct users and projects them with ServiceCenter left null. If serviceCenter is given, the where clause also matches CSC.ServiceCenter and the query projects one row per mapping. Neither branch narrows by anything the user types. For a company with many users, any picker built on this gets the full list and filters it in memory.

I want the narrowing to happen in the database. So I am adding a trailing optional string parameter that defaults to null. Every existing positional call keeps compiling and behaves as before. I normalise it once after SetContext: null, empty or whitespace-only text becomes null, meaning no filter, and anything else is trimmed. Both where clauses then get the same extra condition: either there is no search text, or UserName, EmployeeName or EmployeeCode contains it. EF Core should translate the Contains calls into LIKE and turn the null check on the captured local into a plain parameter test. I am putting the condition in the where clauses rather than filtering after the ToList in the first branch. Filtering after ToList would still load every user and would also run the per-user MappedDetails subquery for rows that get thrown away. Placing it before Distinct in the first branch also leaves the distinct-user semantics alone.

On edge cases: a null EmployeeName or EmployeeCode column simply fails the LIKE in SQL, so the user can still match on another field and nothing throws. Whether matching ignores case depends on the database collation, and that probably is case-insensitive for these columns, but it still has to be checked. The MappedDetails subquery stays as it is. It still lists every non-deleted mapping of a user who matches, because the search narrows which users are returned, not what is said about them. I also add a comment above the existing one so the search rule is documented, and the existing comment about the null serviceCenter branch stays true.

Two examples. Take company "C1", serviceCenter null and search text "smi". Today this returns every active, non-deleted user mapped to C1. With the new lines it returns only those users whose user name, employee name or employee code contains "smi", still one row each with ServiceCenter null. Now take company "C1", serviceCenter "S1" and search text "   ". That gives the same rows as today, one per C1/S1 mapping, because blank text becomes null and the extra condition is always true.

A test should pin down four things. A null or blank search returns the same set as before in both branches. A term that appears only in EmployeeCode still finds the user. In the null-serviceCenter branch, a user mapped to two service centres of the company appears once. Leading and trailing spaces around the term do not stop a match.

@@ -14,11 +14,14 @@
 {
     public partial class LocalRepository
     {
-        public List<EmployeeSCDetails> GetAllUsersForCompSC(string company, string serviceCenter, string tenantCode)
+        public List<EmployeeSCDetails> GetAllUsersForCompSC(string company, string serviceCenter, string tenantCode, string searchText = null)
         {
             try
             {
                 SetContext(tenantCode);
+                // A null or blank searchText applies no filter. Otherwise only users whose user name,
+                // employee name or employee code contains the trimmed text are listed.
+                string search = string.IsNullOrWhiteSpace(searchText) ? null : searchText.Trim();
                 // A null serviceCenter lists users mapped to the company in any service center,
                 // with ServiceCenter left null. Otherwise it lists one row per mapping to that
                 // company and service center.
@@ -27,6 +30,10 @@
                           (from U in _context.MstUser
                            join CSC in _context.MstCompanyAndServiceCenterDetail on U.UserId equals CSC.UserId
                            where (CSC.Company == company && CSC.IsDelete == false && U.IsDelete == false && U.IsActive == true)
+                                 && (search == null
+                                     || U.UserName.Contains(search)
+                                     || U.EmployeeName.Contains(search)
+                                     || U.EmployeeCode.Contains(search))
                            select U).Distinct().ToList().Select(a => new EmployeeSCDetails
                            {
                                EmployeeCode = a.EmployeeCode,
@@ -51,6 +58,10 @@
                           (from U in _context.MstUser
                            join CSC in _context.MstCompanyAndServiceCenterDetail on U.UserId equals CSC.UserId
                            where (CSC.Company == company && CSC.ServiceCenter == serviceCenter && CSC.IsDelete == false && U.IsDelete == false && U.IsActive == true)
+                                 && (search == null
+                                     || U.UserName.Contains(search)
+                                     || U.EmployeeName.Contains(search)
+                                     || U.EmployeeCode.Contains(search))
                            select new EmployeeSCDetails
                            {
                                EmployeeCode = U.EmployeeCode,
